The gallery tests pick module ids with a fresh `new Random()` each time, and they never clear what they store. Two tests that start within the same clock tick can draw the same id. If the album-count test runs first, its selection then narrows the all-albums test's gallery and makes it fail. Every run also leaves one more "SelectedAlbums" setting behind on a random id, and permanently rewrites module 2's setting. Each test should get its own module id, start it with no stored selection, and leave nothing stored afterwards.

Three of the four tests depend on which albums a module id selects. The first test, GalleryShowsTheActiveAlbumsWithTheirPhotosButNotTheInactiveOne, needs an id with no stored selection so the gallery lists every active album. It gets one by building `new Random()` inline and calling `Next(1000, 1000000)`. The third test, PhotoIdsStayUniqueWhenAnAlbumHoldsMoreThanTenPhotos, draws its id the same way. It then writes "SelectedAlbums" for it with `ModuleController.Instance.UpdateModuleSetting`. The second test always writes to module 2.

The comment above the first test's request says the module is "of its own, so that no selection stored for another one applies". That holds only if no other test, in this run or any earlier one, has stored a selection under the same number. Nothing in the file guarantees that.

The first way it breaks is the seed. The site runs on DNN with a web.config that ASP.NET watches, and the tests use `System.Net.WebClient`, so this is very probably the .NET Framework. There, a parameterless `Random` seeds itself from the system tick count, which only changes every few milliseconds. Two instances built inside the same tick return the same first `Next` value. xUnit runs the tests of one class one after another, but not necessarily in the order they are written. A short test can also finish quickly enough that the next `new Random()` lands in the same tick.

Suppose the third test draws 482113 and stores "many,next," for it. Suppose the first test then builds its own `Random` in the same tick and also draws 482113. It renders a gallery limited to the Many and Next albums. `Assert.Contains("title: 'Alps " + tag + "'", page)` then fails, although the gallery behaved exactly as configured.

The second way it breaks is what stays behind. The third test never removes its setting, so each run adds one more module id in the range that carries a selection. The first test's chance of landing on one grows with every run on the same site.

The second test leaves a different residue. Module 2's selection is overwritten with "beach,999999," on every run and never restored. It also breaks the pattern the other tests follow. If module 2 is a real module on the site, which is probably the case for such a low id, its gallery stays limited to one throwaway album after the test.

The fix I want has two parts. First, each id should come from one shared generator instead of a new `Random` per call, so successive draws in a run follow one sequence rather than repeating a seed. Second, before a test uses the id, any "SelectedAlbums" already stored for it should be deleted. The first test is then correct even if the id was used before, and the two tests that write a selection start from the same clean state.

IModuleController, which `ModuleController.Instance` already exposes and whose `UpdateModuleSetting` the file calls, also has `DeleteModuleSetting(int moduleId, string settingName)`. That clears the setting without reaching for anything new.

I put both parts in one private helper that returns the id. The shared `Random` is not thread-safe. Test classes may run in parallel under xUnit, although this class is the only user, so I lock on it while drawing. After the draw the helper deletes the setting for the id and returns it.

I considered the alternative of only seeding each `Random` differently, for example from a GUID. That removes the same-tick collision, but a stale selection from an earlier run could still sit on the drawn id. The first test's claim of "no stored selection" would still rest on luck. Deleting the setting makes that claim true by construction, whatever the id's history.

I also considered checking whether a setting exists and drawing again. That needs a read API the file does not use yet. It also gains nothing over simply deleting, because the test is about to own the id anyway.

The tests that write a selection should also remove it when they finish, so no run adds to the pile. Both get a try/finally around the request and the assertions, and `DeleteModuleSetting` runs in the finally. The setting is then gone even when an assertion fails.

The second test moves from the fixed module 2 to a fresh id from the helper. The first test already shows that the page renders for an arbitrary module id, so nothing requires module 2 in particular. Its comment, which names module 2, changes to match. The unknown id 999999 and the trailing comma stay exactly as they are, so the test still checks that unknown and empty items in the stored list are ignored. Its two assertions on Beach and Alps are unchanged.

In the third test, the comment "A random module id keeps the selection from applying to any other test's module" becomes accurate only with the helper. I reword it to say that the id starts with no selection and is cleared again at the end. The count of 14 and the distinctness check stay untouched.

As an example under the new lines: the third test draws 482113 from the shared generator, deletes any old selection there, and stores "many,next,". After its assertions the finally deletes the setting again. The first test's next draw comes from the same sequence, so it is very unlikely to be 482113. Even if it were, the helper's delete and the earlier cleanup both mean the gallery shows all active albums, and the Alps title is found.

The id range 1000 to 1000000 stays as it is. The trial test is deliberately left alone. Its backdating of the stored first use and its two restarts are unrelated to album selection and must not change. Nothing outside this class calls these tests or the new helper, and the helper is private, so no other code is affected.

@@ -21,6 +21,25 @@
     /// <summary>The gallery, as a visitor opens it on the running site.</summary>
     public class GalleryTests
     {
+        // One generator for the whole class: instances made within the same clock tick share a
+        // seed and would hand two tests the same module id.
+        private static readonly Random Ids = new Random();
+
+        /// <summary>
+        /// Picks a module id for one test and clears any album selection that an earlier run or
+        /// another test stored for it, so the gallery starts from no selection.
+        /// </summary>
+        private static int FreshModuleId()
+        {
+            int moduleId;
+            lock (Ids)
+            {
+                moduleId = Ids.Next(1000, 1000000);
+            }
+            ModuleController.Instance.DeleteModuleSetting(moduleId, "SelectedAlbums");
+            return moduleId;
+        }
+
         [Fact]
         public void GalleryShowsTheActiveAlbumsWithTheirPhotosButNotTheInactiveOne()
         {
@@ -33,8 +52,10 @@
             // An inactive album with the same tag, which must not reach the page.
             Site.AddAlbum("Hidden " + tag, false);
 
-            // A module of its own, so that no selection stored for another one applies.
-            string page = Site.Get("/Default.aspx?mid=" + new Random().Next(1000, 1000000));
+            // A module of its own, with any selection stored for its id cleared first, so that the
+            // gallery shows every active album.
+            int moduleId = FreshModuleId();
+            string page = Site.Get("/Default.aspx?mid=" + moduleId);
 
             Assert.Contains("Your evaluation will expire in 14 days for domain: 127.0.0.1:8080", page);
             Assert.Matches("<a [^>]*href=\"/Default.aspx\\?ctl=ModuleSettings&amp;mid=\\d+\">Module Settings</a>", page);
@@ -57,14 +78,22 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             Site.AddAlbum("Alps " + tag, true);
             int beach = Site.AddAlbum("Beach " + tag, true);
-            // Module 2 gets the Beach album, an id no album should have, and a trailing comma, so
-            // the stored list must ignore both the unknown id and the empty item.
-            ModuleController.Instance.UpdateModuleSetting(2, "SelectedAlbums", beach + ",999999,");
+            // A module of its own gets the Beach album, an id no album should have, and a trailing
+            // comma, so the stored list must ignore both the unknown id and the empty item.
+            int moduleId = FreshModuleId();
+            ModuleController.Instance.UpdateModuleSetting(moduleId, "SelectedAlbums", beach + ",999999,");
+            try
+            {
+                string page = Site.Get("/Default.aspx?mid=" + moduleId);
 
-            string page = Site.Get("/Default.aspx?mid=2");
-
-            Assert.Contains("title: 'Beach " + tag + "'", page);
-            Assert.DoesNotContain("Alps " + tag, page);
+                Assert.Contains("title: 'Beach " + tag + "'", page);
+                Assert.DoesNotContain("Alps " + tag, page);
+            }
+            finally
+            {
+                // The selection is dropped again so the id carries nothing into later tests or runs.
+                ModuleController.Instance.DeleteModuleSetting(moduleId, "SelectedAlbums");
+            }
         }
 
         [Fact]
@@ -78,16 +107,23 @@
             Assert.True(Site.Upload("SaveFileImage", new Dictionary<string, string> { { "AlbumId", many.ToString() }, { "FileId", "" }, { "Title", "" }, { "Description", "" } }, photos).Value<bool>("OK"));
             int next = Site.AddAlbum("Next " + tag, true);
             Site.AddPhoto(next, "Next " + tag, "");
-            int moduleId = new Random().Next(1000, 1000000);
-            // A random module id keeps the selection from applying to any other test's module.
+            // A module id of its own starts with no selection, and the selection written here is
+            // cleared again at the end, so it never applies to any other test's module.
+            int moduleId = FreshModuleId();
             ModuleController.Instance.UpdateModuleSetting(moduleId, "SelectedAlbums", many + "," + next + ",");
+            try
+            {
+                // Every "ID: n" on the page is collected. Albums and photos both count.
+                var ids = Regex.Matches(Site.Get("/Default.aspx?mid=" + moduleId), "\\bID: (\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 
-            // Every "ID: n" on the page is collected. Albums and photos both count.
-            var ids = Regex.Matches(Site.Get("/Default.aspx?mid=" + moduleId), "\\bID: (\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-
-            // The 14 entries are the 11 photos, the second album's one photo and the two albums.
-            Assert.Equal(14, ids.Count);
-            Assert.Equal(ids.Count, ids.Distinct().Count());
+                // The 14 entries are the 11 photos, the second album's one photo and the two albums.
+                Assert.Equal(14, ids.Count);
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+            }
+            finally
+            {
+                ModuleController.Instance.DeleteModuleSetting(moduleId, "SelectedAlbums");
+            }
         }
 
         /// <summary>
